A box gacha response can arrive with only one of its two item lists, and the other then stays null. When such a response is turned back into a dictionary, the null list is written as an empty one. Whoever reads the result cannot tell "this list was never sent" from "this list was sent with nothing in it".

Please let a caller ask `ToObject` to leave a null list out altogether. An empty list must still be written as empty. Calling `ToObject()` with no argument has to give exactly what it gives today.

The class has two item lists, `boxGachaItemList` and `boxGachaItemOverStackList`, and null is a legitimate state for either. The comment at the top says the keys are read only when they are present and non-null, so a response that came without "b" ends up with a null over-stack list. The program also builds responses by hand with just one of the two lists set, so a half-filled object is an ordinary case.

`ToObject` loses that state. For each list it creates a fresh list of dictionaries, fills it only if the source is not null, and then adds it under its key regardless. Null and empty therefore produce the same output. The comment in the method even says so: after a round trip a null `boxGachaItemList` comes back as an empty list. It is deliberate enough to be documented, but it leaves no way to write back what was actually received.

Take a response whose header is set, whose `boxGachaItemList` is null and whose `boxGachaItemOverStackList` holds one item. Today the dictionary has "a" mapped to an empty list and "b" mapped to a list of one dictionary. With the new choice switched on, "a" is not in the dictionary at all and "b" is unchanged. If `boxGachaItemList` is instead an empty list, "a" is still there with an empty list in both modes, and that is precisely the distinction I want to keep.

I can't simply change what `ToObject()` does. It overrides the base method, and whatever consumes its dictionary may well index "a" and "b" directly because they have always been there. So the behaviour has to be opt-in: an overload taking a `Boolean omitMissingLists`, with the parameterless override delegating to it with false. That keeps the inherited contract, and nobody who calls it now gets a different key, value or insertion order.

A public field on the response would be the other obvious way to carry the choice, but I don't like it here. The public fields of this class are its payload, and the base response names this type in an `XmlInclude` attribute, so a new public field would probably turn up in the XML form as if it were data. How to write the object is a matter for the call, not for the object, and a method argument leaves the payload alone. Adding the key with a null value is another possibility, but then "a" would exist with a value that is not a list, which is a third shape for readers to cope with. Leaving the key out matches the way an absent list looks on arrival.

The two conversion blocks are the same loop written twice, and the new condition would have to go into both. I'd rather move the loop into one private helper, `AddItemList`, that takes the target dictionary, the key, the list and the choice. Each list is judged separately, so one can be left out while the other is written. The helper returns early only when the list is null and omission was asked for; otherwise it builds the same `List<IDictionary<string, object>>` as before, in the same element order. A null element inside a list still fails on `obj.ToObject()`, as it does now, and I leave that alone.

The scalar keys stay out of this. They are bytes, 64-bit integers and booleans, so the object itself has no null to preserve for them, and "c" to "i" are written in either mode. The comments do need care: the one at the top says every key is written back, and the one in the method says both lists always are. Both have to state the exception, and the two list fields deserve a line on what null means as opposed to empty.

A test should set a header first, since `ToObject` calls `this.Header.ToObject()` unconditionally. It should then check which keys are present for a null, an empty and a filled list under both values of the argument, for "a" and "b" independently. One more check should pin that the parameterless call still writes an empty list under each key when both lists are null.

@@ -2,7 +2,8 @@
  * Holds the result of a box gacha draw: two CharaItemCommon lists, a system mail byte, update
  * bytes with 64-bit values for the bonus point and King Rappy medal, and two booleans. FromObject
  * reads keys "a" to "i" beside "head", each only when it is present and non-null. ToObject writes
- * every key back and turns both item lists into lists of dictionaries.
+ * every key back and turns both item lists into lists of dictionaries; ToObject(true) leaves out
+ * the key of an item list that is null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class DoBoxGachaResponse : Response
     {
+        /// <summary>
+        /// boxGachaItemList and boxGachaItemOverStackList are null when their key was absent, and
+        /// empty when the key held an empty array. Only ToObject(true) keeps the two cases apart.
+        /// </summary>
         public List<CharaItemCommon> boxGachaItemList;
         public List<CharaItemCommon> boxGachaItemOverStackList;
         /// <summary>
@@ -136,24 +141,21 @@
 
         public override IDictionary<string, object> ToObject()
         {
+            return this.ToObject(false);
+        }
+
+        /// <summary>
+        /// With omitMissingLists set, an item list that is null gets no key at all; otherwise it
+        /// is written as an empty list, as ToObject() does. All other keys are always written.
+        /// </summary>
+        public IDictionary<string, object> ToObject(Boolean omitMissingLists)
+        {
             IDictionary<string, object> result = new Dictionary<string, object>();
             result.Add("head", this.Header.ToObject());
-            // Both lists are always written, and a null list becomes an empty one, so after a
+            // Unless omitMissingLists is set, a null list becomes an empty one, so after a
             // round trip a null boxGachaItemList comes back as an empty list.
-            List<IDictionary<string, object>> item_boxGachaItemList = new List<IDictionary<string, object>>();
-            if (this.boxGachaItemList != null) {
-                foreach (var obj in this.boxGachaItemList) {
-                    item_boxGachaItemList.Add(obj.ToObject());
-                }
-            }
-            result.Add("a", item_boxGachaItemList);
-            List<IDictionary<string, object>> item_boxGachaItemOverStackList = new List<IDictionary<string, object>>();
-            if (this.boxGachaItemOverStackList != null) {
-                foreach (var obj in this.boxGachaItemOverStackList) {
-                    item_boxGachaItemOverStackList.Add(obj.ToObject());
-                }
-            }
-            result.Add("b", item_boxGachaItemOverStackList);
+            AddItemList(result, "a", this.boxGachaItemList, omitMissingLists);
+            AddItemList(result, "b", this.boxGachaItemOverStackList, omitMissingLists);
             result.Add("c", this.systemMail);
             result.Add("d", this.UpdateEnableBonusPoint);
             // The bonus point and medal values are written as Int64 next to their update bytes,
@@ -166,5 +168,19 @@
 
             return result;
         }
+
+        private static void AddItemList(IDictionary<string, object> pack, String key, List<CharaItemCommon> list, Boolean omitMissing)
+        {
+            // Only a null list can be left out; an empty one is still written as empty.
+            if (list == null && omitMissing) return;
+
+            List<IDictionary<string, object>> items = new List<IDictionary<string, object>>();
+            if (list != null) {
+                foreach (var obj in list) {
+                    items.Add(obj.ToObject());
+                }
+            }
+            pack.Add(key, items);
+        }
     }
 }
